The equipment summary only reports flex duct and air terminal sizes for the whole model. Someone ordering or staging material floor by floor cannot tell from it how much flex or how many diffusers of each size belong to a given level. The reply should also carry a "byLevel" list, lowest level first, giving each level's flex sizes with counts and lengths, its neck and face size counts, and its totals. Elements without a findable level must still appear, in a group of their own at the end. The existing whole-model figures must stay exactly as they are.

The summary folds everything into one bucket per size. In the flex duct loop each duct ends up in `flexBySize[size]`, which holds a count and a length and nothing else. The terminal loop does the same with `neckSizes` and `faceSizes`. Once an element has been added, where it sits in the building is gone, and no later step can recover it. So the need cannot be met by reshaping the output; the level has to be noted while each element is still in hand.

A small example shows the gap. Take two flex ducts with the same size label, one of 10 ft on Level 1 and one of 4 ft on Level 2. The present code stores (1, 10) and then (2, 14), and the reply has a single row with count 2 and `totalLengthFt` 14. That is right for the model as a whole, but it reads the same whether both ducts are on one floor or spread over two.

With the new code that row is still there with 2 and 14, and `byLevel` gains two entries. Level 1 has a flex row with count 1 and length 10, and Level 2 has a row with count 1 and length 4. Each entry also repeats the totals under the same key names as the whole-model reply, such as `flexTotalCount` and `airTerminalCount`, so the page can probably draw a level with the same code it uses for the model.

I keep the whole-model dictionaries and fill the level tallies beside them, instead of keeping only level tallies and summing them afterwards. Summing would be tidier on paper, but the existing figures would then depend on the level grouping, and floating point additions would happen in a different order. Rows are sorted by unrounded length, so even a tiny difference could reorder two nearly equal sizes. Filling both costs one extra dictionary update per value and leaves the old numbers on their old path.

The other choice would be a separate action that returns only the level view. The route for `equipment-params/summary` already calls `EquipmentParamsSummary(doc)` and passes the reply on, so an extra key in that reply reaches the page without touching the dispatcher. It also avoids walking the model twice. A reader that does not know `byLevel` should simply ignore it, and every key that is there today keeps its name and meaning.

Finding the level is the part that needs care. `LevelId` is the natural first place to look, but a terminal placed on a face or on a duct often has no usable value there, because its host decides where it sits. For those I try the level parameters in turn: the family level, the reference level, the schedule level, and the start level that curve-based elements carry. The first one that resolves to a real `Level` wins. The order matters little when they agree, and when `LevelId` resolves it is always preferred.

Some elements will still resolve to nothing. Dropping them would make the level entries quietly add up to less than the whole model, which is the worst outcome for someone ordering from the list. They go into a group named "—", the same mark the terminal loop already uses for a missing neck or face size, with a null `elevationFt`. The null also lets a reader tell that group apart from a real level that happens to be called "—".

The lookup must not throw. The terminal loop has no guard around each element, only a catch around the whole collection, so an exception while reading one terminal's level would end the count for every terminal after it. That would change `airTerminalCount`, a figure that has nothing to do with levels. Each attempt inside the lookup therefore has its own try, and a failed attempt just moves on to the next source. For flex ducts I also add to the whole-model bucket before touching the level tally, so that total is safe in any case.

I key the tallies on the level's id and not on its name. The id is what the lookup really identifies, and it leaves -1 free for the group without a level. The name and elevation are read once, when the first element on a level creates its tally. A level with no flex and no terminals never gets a tally and so does not appear; an entry full of zeros would only be noise in a material list.

Entries are sorted by elevation, lowest first, since that is how people think through a building, and alphabetical order would put "Level 10" before "Level 2". The group without a level sorts as `double.MaxValue`, which places it last. Two levels at the same elevation fall back to an ordinal comparison of their names, so the order does not depend on which element the collector returns first.

Rounding deserves a word. Each length is rounded to one decimal only when it is written, both for the model and for each level. Two ducts of 10.04 ft and 4.04 ft on different levels show 10 and 4 in their entries, while the model shows 14.1, because 14.08 is rounded after the sum. The small gap is expected. Forcing the level figures to add up would mean reporting a wrong length for at least one of them.

A flex duct can run from one floor towards another. I count it once, on the single level the lookup returns, and do not split its length. Splitting would need the curve cut at level elevations and would produce fractional counts, which no longer match pieces to order. The guarantee I want is simple: for counts, the entries always add up to the model totals.

Since the model view and the level view need the same rows, the loops that build them move into two helpers, one for flex sizes and one for neck and face counts. The flex helper also hands back the unrounded count and length, so the whole-model reply still rounds `flexTotalLen` itself as before. The level tallies use the comparers that suit their data: ordinal for flex labels and case-insensitive for neck and face sizes, so "6x6" and "6X6" on one level share a row.

A test should use a model with at least two levels and one terminal whose level cannot be found. It should pin down that all the existing keys give the same values as before, that the `airTerminalCount` and `flexTotalCount` of the entries sum to the model figures, that entries come in order of elevation, and that the group without a level is last with a null elevation. A model with no flex and no terminals should give an empty `byLevel` list. It is also worth checking a face-hosted terminal in a real project, since which parameter carries its level probably varies by family.

@@ -1,7 +1,8 @@
 /*
  * Holds the hub command's handlers, each of which answers the web page with a JObject that carries
  * an "ok" flag. They cover picking fabrication parts and walls, placing dimensions, summarizing
- * flex duct and air terminal sizes, and keeping a per-user store of areas. The pick handlers
+ * flex duct and air terminal sizes for the whole model and for each level, and keeping a per-user
+ * store of areas. The pick handlers
  * return element ids as plain numbers, and SettingsFromPayload reads numbers in that same form
  * from the "selectedIds" and "pickedWallIds" keys when it builds the DimensionSettings that
  * DimensionsRun uses. Errors come back as "ok": false with a message instead of being thrown,
@@ -320,6 +321,27 @@
         }
 
         // ════════════════ Equipment Params Summary ════════════════
+
+        /// <summary>What the equipment summary has counted on one level.</summary>
+        private sealed class LevelTally
+        {
+            public string Name = "";
+            // Null for the group of elements whose level could not be found.
+            public double? ElevationFt;
+            public int Terminals;
+            public readonly Dictionary<string, (int count, double length)> Flex =
+                new Dictionary<string, (int count, double length)>(StringComparer.Ordinal);
+            // Case is ignored, so "6x6" and "6X6" on one level share a row.
+            public readonly Dictionary<string, int> NeckSizes =
+                new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            public readonly Dictionary<string, int> FaceSizes =
+                new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Summarizes flex duct and air terminal sizes, once for the whole model and once more for
+        /// each level under "byLevel".
+        /// </summary>
         static JObject EquipmentParamsSummary(Document doc)
         {
             if (doc == null)
@@ -328,6 +350,8 @@
             // Maps each size label to the number of flex ducts with that size and their summed
             // length in feet.
             var flexBySize = new Dictionary<string, (int count, double length)>(StringComparer.Ordinal);
+            // The same figures split by level id. Elements without a level are kept under -1.
+            var byLevel = new Dictionary<long, LevelTally>();
             try
             {
                 foreach (FlexDuct fd in new FilteredElementCollector(doc).OfClass(typeof(FlexDuct)).Cast<FlexDuct>())
@@ -368,28 +392,15 @@
                             }
                             catch { }
                         }
-                        // Ducts of the same size add together. For example, two 6" ducts of 10 ft
-                        // and 4 ft give count 2 and length 14.
-                        if (!flexBySize.TryGetValue(size, out var cur)) cur = (0, 0.0);
-                        flexBySize[size] = (cur.count + 1, cur.length + length);
+                        // The whole-model figures come first, so they never depend on the level.
+                        AddFlexDuct(flexBySize, size, length);
+                        AddFlexDuct(TallyForLevel(byLevel, doc, fd).Flex, size, length);
                     }
                     catch { }
                 }
             }
             catch { }
-            var flexList = new JArray();
-            double flexTotalLen = 0.0;
-            int flexTotalCount = 0;
-            // Sizes are listed longest total first. Totals add up the unrounded lengths and are
-            // rounded only once, at the end.
-            foreach (var kv in flexBySize.OrderByDescending(kv => kv.Value.length))
-            {
-                flexList.Add(new JObject {
-                    ["size"] = kv.Key, ["count"] = kv.Value.count,
-                    ["totalLengthFt"] = Math.Round(kv.Value.length, 1) });
-                flexTotalCount += kv.Value.count;
-                flexTotalLen   += kv.Value.length;
-            }
+            var flexList = FlexSizeRows(flexBySize, out int flexTotalCount, out double flexTotalLen);
 
             // Parameter names are tried in order, and the first one with a non-empty value
             // supplies the size.
@@ -410,21 +421,23 @@
                     // Every terminal instance is counted, including those with no size parameter.
                     // Those go under "—".
                     totalTerminals++;
+                    // This loop has no try of its own per terminal, so it relies on the level
+                    // lookup not throwing.
+                    var tally = TallyForLevel(byLevel, doc, el);
+                    tally.Terminals++;
                     string neck = ReadFirstNonEmptyParam(el, neckCandidates);
                     string face = ReadFirstNonEmptyParam(el, faceCandidates);
                     string neckKey = string.IsNullOrEmpty(neck) ? "—" : neck.Trim();
                     string faceKey = string.IsNullOrEmpty(face) ? "—" : face.Trim();
-                    neckSizes[neckKey] = neckSizes.TryGetValue(neckKey, out var a) ? a + 1 : 1;
-                    faceSizes[faceKey] = faceSizes.TryGetValue(faceKey, out var b) ? b + 1 : 1;
+                    CountTerminalSize(neckSizes, neckKey);
+                    CountTerminalSize(faceSizes, faceKey);
+                    CountTerminalSize(tally.NeckSizes, neckKey);
+                    CountTerminalSize(tally.FaceSizes, faceKey);
                 }
             }
             catch { }
-            var neckList = new JArray();
-            foreach (var kv in neckSizes.OrderByDescending(kv => kv.Value))
-                neckList.Add(new JObject { ["size"] = kv.Key, ["count"] = kv.Value });
-            var faceList = new JArray();
-            foreach (var kv in faceSizes.OrderByDescending(kv => kv.Value))
-                faceList.Add(new JObject { ["size"] = kv.Key, ["count"] = kv.Value });
+            var neckList = SizeCountRows(neckSizes);
+            var faceList = SizeCountRows(faceSizes);
 
             return new JObject
             {
@@ -435,9 +448,79 @@
                 ["airTerminalsByNeck"] = neckList,
                 ["airTerminalsByFace"] = faceList,
                 ["airTerminalCount"] = totalTerminals,
+                ["byLevel"] = LevelRows(byLevel.Values),
                 ["neckParamCandidates"] = new JArray(neckCandidates),
                 ["faceParamCandidates"] = new JArray(faceCandidates)
             };
+        }
+
+        /// <summary>Adds one flex duct to the count and summed length (ft) of its size.</summary>
+        static void AddFlexDuct(
+            Dictionary<string, (int count, double length)> bySize, string size, double length)
+        {
+            // Ducts of the same size add together. For example, two 6" ducts of 10 ft and 4 ft
+            // give count 2 and length 14.
+            if (!bySize.TryGetValue(size, out var cur)) cur = (0, 0.0);
+            bySize[size] = (cur.count + 1, cur.length + length);
+        }
+
+        static void CountTerminalSize(Dictionary<string, int> sizes, string key) =>
+            sizes[key] = sizes.TryGetValue(key, out var n) ? n + 1 : 1;
+
+        /// <summary>Flex size rows, longest total first, with the unrounded totals.</summary>
+        static JArray FlexSizeRows(
+            Dictionary<string, (int count, double length)> bySize,
+            out int totalCount, out double totalLength)
+        {
+            var rows = new JArray();
+            totalCount = 0;
+            totalLength = 0.0;
+            // Totals add up the unrounded lengths, and the caller rounds them only once.
+            foreach (var kv in bySize.OrderByDescending(kv => kv.Value.length))
+            {
+                rows.Add(new JObject {
+                    ["size"] = kv.Key, ["count"] = kv.Value.count,
+                    ["totalLengthFt"] = Math.Round(kv.Value.length, 1) });
+                totalCount  += kv.Value.count;
+                totalLength += kv.Value.length;
+            }
+            return rows;
+        }
+
+        /// <summary>Neck or face size rows, most frequent first.</summary>
+        static JArray SizeCountRows(Dictionary<string, int> sizes)
+        {
+            var rows = new JArray();
+            foreach (var kv in sizes.OrderByDescending(kv => kv.Value))
+                rows.Add(new JObject { ["size"] = kv.Key, ["count"] = kv.Value });
+            return rows;
+        }
+
+        /// <summary>One row per level, lowest first, using the whole-model key names.</summary>
+        static JArray LevelRows(IEnumerable<LevelTally> tallies)
+        {
+            var rows = new JArray();
+            // The group without a level has no elevation and goes last.
+            foreach (var tally in tallies
+                .OrderBy(t => t.ElevationFt ?? double.MaxValue)
+                .ThenBy(t => t.Name, StringComparer.Ordinal))
+            {
+                var flex = FlexSizeRows(tally.Flex, out int flexCount, out double flexLength);
+                rows.Add(new JObject
+                {
+                    ["level"] = tally.Name,
+                    ["elevationFt"] = tally.ElevationFt.HasValue
+                        ? Math.Round(tally.ElevationFt.Value, 3)
+                        : (double?)null,
+                    ["flex"] = flex,
+                    ["flexTotalCount"] = flexCount,
+                    ["flexTotalLengthFt"] = Math.Round(flexLength, 1),
+                    ["airTerminalsByNeck"] = SizeCountRows(tally.NeckSizes),
+                    ["airTerminalsByFace"] = SizeCountRows(tally.FaceSizes),
+                    ["airTerminalCount"] = tally.Terminals
+                });
+            }
+            return rows;
         }
 
         /// <summary>
@@ -468,6 +551,51 @@
                 catch { }
             }
             return "";
+        }
+
+        /// <summary>Returns the tally for the element's level, creating it on first use.</summary>
+        static LevelTally TallyForLevel(Dictionary<long, LevelTally> byLevel, Document doc, Element el)
+        {
+            var level = FindEquipmentLevel(doc, el);
+            long key = level?.Id.Value ?? -1;
+            if (!byLevel.TryGetValue(key, out var tally))
+            {
+                tally = new LevelTally { Name = level?.Name ?? "—", ElevationFt = level?.Elevation };
+                byLevel[key] = tally;
+            }
+            return tally;
+        }
+
+        /// <summary>
+        /// Returns the level an element belongs to, or null if none is found. A source that throws
+        /// is skipped.
+        /// </summary>
+        static Level FindEquipmentLevel(Document doc, Element el)
+        {
+            try
+            {
+                if (doc.GetElement(el.LevelId) is Level own) return own;
+            }
+            catch { }
+            // Hosted terminals often have no LevelId, so the level parameters are tried in order.
+            var levelParams = new[]
+            {
+                BuiltInParameter.FAMILY_LEVEL_PARAM,
+                BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM,
+                BuiltInParameter.INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM,
+                BuiltInParameter.RBS_START_LEVEL_PARAM
+            };
+            foreach (var bip in levelParams)
+            {
+                try
+                {
+                    var p = el.get_Parameter(bip);
+                    if (p == null || p.StorageType != StorageType.ElementId) continue;
+                    if (doc.GetElement(p.AsElementId()) is Level level) return level;
+                }
+                catch { }
+            }
+            return null;
         }
 
         // ═══════════════════════════════════════════════════════════════════════
